The order-point report view model takes more steps than its work needs. Printing keeps template bytes in a variable named as if it were a path. Building the report table looks up property information that nothing reads, and spells out every column name twice. Loading the list is split over two methods, one of them named as asynchronous although it is not. The busy properties are spread over many lines for plain get and set. Please simplify these parts so the class is quicker to read and safer to change. The report contents, list, threading, notifications and error behaviour must all stay as they are.

The awkwardness here is in how the class says things, not in what it does. In the print path, GetFactorReportTemp returns a rendered template as bytes, yet the local that receives it is called reportPath. A comment has to stand above it to say that it is not a path. When a comment exists only to contradict a name, the name is what should change. I call the local renderedTemplate and give it the explicit type byte[], so the call to report.Load explains itself and the comment has no work left.

ConvertListToDataTable has two separate leftovers. The first is the propertyInfos array, fetched by reflection from the type of the list itself and never read afterwards. It describes the members of a List, not of a Kala, so it could not even help to fill the columns. Its one observable effect is that a null list fails there, at GetType. The second is that each of the four column names appears once when the column is declared and again when a row is filled, so renaming a column means keeping two strings in step.

For the rows I pass the four values straight to table.Rows.Add, in the order in which the columns are declared just above the loop. The alternative is to keep the named assignments and share the names through constants, but that adds four more declarations to a method whose whole schema fits in four adjacent lines. The price of the positional form is that order now carries meaning: swapping two columns without swapping the values would mislabel data silently, since all four columns hold strings. I therefore state the ordering rule in the method's summary.

Take an item with Code 12, Onvan "Green tea", MojoodiKol 3 and HadeaghalMeghdarKalaDarAnbar 5. Today the loop creates a row, sets ID, Onvan, Mojoodi and HadeaghalMojoodiAnbar one by one, and adds it, leaving the strings "12", "Green tea", "3" and "5". With the positional call the same four values land in the same four columns and are converted to strings by the same column type. An item whose Onvan is null ends up with an empty database value in that column in both forms, because the column has no default of its own.

The null list deserves care because the summary documents it. At present it throws a NullReferenceException at GetType, before any column exists. Without the reflection call it throws the same exception when the loop starts, after the columns are declared on a table that nobody receives. PrintAction converts the list inside its try block, so the handling is the same. The sentence that names GetType would become false, though, so it has to name the loop instead.

The loading code is split between GetKalaList, which toggles IsBusy around Task.Run, and GetKalaListAsync, which is a plain void method holding a single statement. The suffix promises something awaitable, and a reader who meets both names cannot tell which one to call. Calling the wrong one would run the query on the calling thread with no busy indicator. I move the statement into the Task.Run body, so one method describes the whole load and the misleading name goes away.

It is tempting to go a step further, have the task return the list and assign SefareshList after the await. I decide against that. The assignment would then normally run in the caller's context instead of on the pool thread, which changes where the property's setter does its work. This is meant to be a simplification with no such shift, so the assignment stays inside the lambda. The filter also stays strict: stock 3 with minimum 5 is listed, stock 5 with minimum 5 is not, exactly as the present comparison gives.

One thing I deliberately leave alone is what happens when the query throws. The exception leaves the await before IsBusy is set back to false, now and afterwards. Changing that would be a visible difference in behaviour, and it belongs in a task of its own.

IsBusy and BusyContent each spend nine lines on an accessor pair that only returns a field and calls Set. I write each accessor on one line. The getter still returns the same field and the setter still goes through Set with the same reference, so the notifications do not move. Making them automatic properties would be shorter still, but it would drop the Set call and with it the change notification that a busy indicator relies on.

MainViewModel creates this view model with no arguments for ViewId.SefareshPointReport, and nothing here touches the constructor or the signature of a public member. The method that disappears is private. A test should pin the table: its name SefareshListReport, the four column names in order, and one row with distinct values per column, so that a swapped pair is caught. A second check worth having is that a load lists the 3-of-5 item, omits the 5-of-5 one, and leaves IsBusy false.

@@ -58,12 +58,10 @@
         {
             try
             {
-                // Holds the compiled, rendered template as bytes, not a file path; StiReport.Load
-                // takes those bytes.
-                var reportPath = GetFactorReportTemp(ReportName);
+                byte[] renderedTemplate = GetFactorReportTemp(ReportName);
 
                 StiReport report = new StiReport();
-                report.Load(reportPath);
+                report.Load(renderedTemplate);
                 report.Compile();
                 // Set after Compile, through the compiled report's indexer, to today's date as a
                 // Persian calendar date string.
@@ -102,14 +100,13 @@
 
         /// <summary>
         /// Copies four fields of each Kala into string columns: Code to ID, Onvan, MojoodiKol to
-        /// Mojoodi, and HadeaghalMeghdarKalaDarAnbar to HadeaghalMojoodiAnbar. A null list throws
-        /// at GetType, which PrintAction's catch turns into its printer message.
+        /// Mojoodi, and HadeaghalMeghdarKalaDarAnbar to HadeaghalMojoodiAnbar. The values of a row
+        /// must be given in the order in which the columns are declared. A null list throws at the
+        /// loop, which PrintAction's catch turns into its printer message.
         /// </summary>
         private DataTable ConvertListToDataTable(List<Kala> list)
         {
             DataTable table = new DataTable("SefareshListReport");
-
-            PropertyInfo[] propertyInfos = list.GetType().GetProperties();
 
             table.Columns.Add("ID");
             table.Columns.Add("Onvan");
@@ -118,12 +115,7 @@
 
             foreach (var item in list)
             {
-                DataRow dr = table.NewRow();
-                dr["ID"] = item.Code;
-                dr["Onvan"] = item.Onvan;
-                dr["Mojoodi"] = item.MojoodiKol;
-                dr["HadeaghalMojoodiAnbar"] = item.HadeaghalMeghdarKalaDarAnbar;
-                table.Rows.Add(dr);
+                table.Rows.Add(item.Code, item.Onvan, item.MojoodiKol, item.HadeaghalMeghdarKalaDarAnbar);
             }
 
             return table;
@@ -181,22 +173,18 @@
             SefareshList = SefareshList.Where(k => k.Onvan.ToLower().Contains(SearchKalaName.ToLower())).ToList();
         }
         /// <summary>
-        /// IsBusy stays true only while the query runs on the thread pool.
+        /// IsBusy stays true only while the query runs on the thread pool. Every Kala is loaded
+        /// into memory before filtering. The comparison is strict: stock 3 with minimum 5 is
+        /// listed, while stock 5 with minimum 5 is not.
         /// </summary>
         private async Task GetKalaList()
         {
             IsBusy = true;
-            await Task.Run(() => GetKalaListAsync());
+            await Task.Run(() =>
+            {
+                SefareshList = ForooshgahContext.Kala.ToList().Where(k => k.MojoodiKol < k.HadeaghalMeghdarKalaDarAnbar).ToList();
+            });
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// Loads every Kala into memory before filtering. The comparison is strict: stock 3 with
-        /// minimum 5 is listed, while stock 5 with minimum 5 is not.
-        /// </summary>
-        private void GetKalaListAsync()
-        {
-            SefareshList = ForooshgahContext.Kala.ToList().Where(k => k.MojoodiKol < k.HadeaghalMeghdarKalaDarAnbar).ToList();
         }
 
         #region properties
@@ -222,29 +210,15 @@
         private bool _isBusy;
         public bool IsBusy
         {
-            get
-            {
-                return _isBusy;
-            }
-
-            set
-            {
-                Set(ref _isBusy, value);
-            }
+            get { return _isBusy; }
+            set { Set(ref _isBusy, value); }
         }
 
         private string _busyContent;
         public string BusyContent
         {
-            get
-            {
-                return _busyContent;
-            }
-
-            set
-            {
-                Set(ref _busyContent, value);
-            }
+            get { return _busyContent; }
+            set { Set(ref _busyContent, value); }
         }
 
         #endregion
